The two comparison methods on `SystemTestScopeDO` spell out the same address, folder and server type checks separately, so a change to what makes two scopes equal has to be made twice and can easily be missed in one. The folder check is also awkward: it hands its result over through a settable property, keeps a data manager field alive just for one call, and depends on running last in the constructor. Please remove the duplication and make the folder check stand on its own. Comparison results, the validity flag, exceptions and the public surface must stay as they are.

`Compare` and `CompareScope` answer nearly the same question. Both check `OpcuaAddress`, `TargetFolderPath` and the text of `ServerInterfaceType`, and `Compare` additionally checks `ParentId`. Each carries its own full chain of `string.Equals` calls with `StringComparison.InvariantCultureIgnoreCase`, so that option is written seven times, and each wraps its condition in an `if` that returns true and otherwise falls through to false. The comment in `CompareScope` already says it is the same as `Compare` without `ParentId`, but nothing in the code enforces that.

The risk is drift. If a scope gains another distinguishing property, or one comparison needs a different rule, someone has to change both conditions. Missing one leaves two scopes that `Compare` calls equal while `CompareScope` calls them different, which makes no sense given what the two methods mean. I want the relation in the code itself: `Compare` is `CompareScope` plus the parent.

So `Compare` becomes a call to `CompareScope` joined by `&&` with the `ParentId` check, and the three shared checks live only in `CompareScope`. The alternative is a private method for the three checks that both public methods call, but its content would be exactly `CompareScope`, so it would only add a name. `CompareScope` is not virtual, so a derived class cannot override it and thereby change what `Compare` does.

The case-insensitive comparison goes into a small private static helper, `EqualsIgnoringCase`. This keeps the choice of invariant culture in one place, and the remark about `C:\Data` and `c:\data` can sit next to the code it explains. It still delegates to the static `string.Equals`, so two null texts count as equal and a null against a non-null text does not, just as today.

It is tempting to compare `ServerInterfaceType` with `==` instead of going through `ToString()`. It is probably a plain enum, and the result would then almost certainly be the same. But the present rule is equality of the text ignoring case, and I would have to check the type's members before claiming the two are interchangeable. That gains little here, so I keep the text comparison and merely pass it through the helper.

Take a scope with address `Server1`, folder `C:\Data` and parent `TC1`, and compare it with one that has `server1`, `c:\data`, parent `TC2` and the same server type. At present `Compare` finds the address and folder equal, then fails on `TC2` against `TC1` and returns false, while `CompareScope` returns true. With the new lines `CompareScope` still returns true on the same three checks, and `Compare` gets that true, evaluates the parent check and returns false. With `tc1` as the other parent, both return true before and after.

Two details of `Compare` need care. The parent is now looked at after the server type rather than before it, which cannot alter a conjunction of plain reads; in this class these are all simple auto-properties, and other implementations of the interface are probably no different. A null `value` throws a `NullReferenceException` today on the first property access. It still does, only one call deeper, since `CompareScope` reads `value.OpcuaAddress` first. I keep that fact in the comment, because the exception is existing behaviour and not something I want to change silently.

The folder check has a different kind of awkwardness. `ValidateTargetFolderPath` takes nothing and returns nothing. It reads the data manager field, the folder path and the server type from the instance, and writes `IsTargetFolderPathValid`. That is why the constructor needs a comment warning that the call must come last, and why the property has a private setter while its neighbours are get-only. Moving the call above the assignments would compile and quietly validate a null path. The local validator is also called `m_TargetFolderPath`, which reads like a field holding a path.

I turn it into a static function, `HasValidOpcuaFiles`, that takes the data manager, the path and the server type and returns the answer. The constructor passes its own parameters and assigns the result, so the order of assignments no longer matters and that part of the warning can go. What remains true, that the result is fixed at construction, stays as a comment. The property becomes get-only, and the data manager no longer has to be held for the lifetime of the object. The constructor signature is untouched, which matters because the test case class builds scopes with exactly these five arguments.

The short-circuit has to survive. For a path the validator rejects, the left side is false, `IsValidOpcuaFilesAvailable` is never called and the flag is false, both today and afterwards. For a path that comes back as `FolderPathValidationResult.Valid`, the flag is whatever the data manager answers for that path and server type. It also follows that a null data manager only causes an exception when the path passes validation, and I keep that by not adding a check up front.

Tests should pin the differing-parent case, where `CompareScope` is true and `Compare` is false, plus one mismatch each for address, folder and server type, where both are false. A pair differing only in letter case should be equal under both methods, and a null argument should throw from both. For the flag, a substitute data manager can show that a rejected path never reaches it, and that for an accepted path its true or false answer arrives unchanged in `IsTargetFolderPathValid`. All of these should pass equally well before and after, since this is purely a restructuring.

@@ -13,8 +13,6 @@
     [CLSCompliant(false)]
     public class SystemTestScopeDO : ISystemTestScopeDO
     {
-        private readonly IOpcuaDataManager m_OpcuaDataManager;
-
         /// <summary>
         /// Initializes a new instance of <see cref="SystemTestScopeDO"/> class.
         /// </summary>
@@ -25,16 +23,13 @@
         /// <param name="serverType">Type of the server.</param>
         public SystemTestScopeDO(IOpcuaDataManager opcuaDataManager, string testcaseId, string address, string targetLocation, ServerInterface serverType)
         {
-            this.m_OpcuaDataManager = opcuaDataManager;
             this.ParentId = testcaseId;
             this.OpcuaAddress = address;
             this.TargetFolderPath = targetLocation;
             this.ServerInterfaceType = serverType;
 
-            // Runs last because it reads the data manager, folder path and server type assigned
-            // above. The result is fixed here and is not recomputed if the folder contents change
-            // later.
-            ValidateTargetFolderPath();
+            // The result is fixed here and is not recomputed if the folder contents change later.
+            this.IsTargetFolderPathValid = HasValidOpcuaFiles(opcuaDataManager, targetLocation, serverType);
         }
 
         /// <summary>
@@ -60,47 +55,49 @@
         /// <summary>
         ///     Gets a value indicating whether IsTargetFolderPathValid of the Interface
         /// </summary>
-        public bool IsTargetFolderPathValid { get; private set; }
+        public bool IsTargetFolderPathValid { get; }
 
         /// <inheritdoc/>
         public bool Compare(ISystemTestScopeDO value)
         {
-            // All four fields must match, ignoring case with the invariant culture, so "C:\Data"
-            // and "c:\data" count as the same folder. A null value throws a
-            // NullReferenceException.
-            if (string.Equals(value.OpcuaAddress, this.OpcuaAddress, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(value.TargetFolderPath, this.TargetFolderPath, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(value.ParentId, this.ParentId, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(value.ServerInterfaceType.ToString(), this.ServerInterfaceType.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            // Everything CompareScope checks must match, and the ParentId as well. A null value
+            // throws a NullReferenceException.
+            return this.CompareScope(value) && EqualsIgnoringCase(value.ParentId, this.ParentId);
         }
 
         /// <inheritdoc/>
         public bool CompareScope(ISystemTestScopeDO value)
         {
-            // Same as Compare but without ParentId, so scopes of different testcases with equal
+            // ParentId is left out on purpose, so scopes of different testcases with equal
             // address, folder and server type count as equal.
-            if (string.Equals(value.OpcuaAddress, this.OpcuaAddress, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(value.TargetFolderPath, this.TargetFolderPath, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(value.ServerInterfaceType.ToString(), this.ServerInterfaceType.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return EqualsIgnoringCase(value.OpcuaAddress, this.OpcuaAddress) &&
+                EqualsIgnoringCase(value.TargetFolderPath, this.TargetFolderPath) &&
+                EqualsIgnoringCase(value.ServerInterfaceType.ToString(), this.ServerInterfaceType.ToString());
         }
 
-        private void ValidateTargetFolderPath()
+        /// <summary>
+        ///     Compares two texts ignoring case with the invariant culture, so "C:\Data" and
+        ///     "c:\data" count as the same folder.
+        /// </summary>
+        private static bool EqualsIgnoringCase(string left, string right)
         {
-            FolderPathValidator m_TargetFolderPath = new FolderPathValidator();
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Checks that the folder path is well formed and that the folder offers valid opcua files.
+        /// </summary>
+        /// <param name="opcuaDataManager">opcua data manager.</param>
+        /// <param name="folderPath">opcua files location.</param>
+        /// <param name="serverType">Type of the server.</param>
+        private static bool HasValidOpcuaFiles(IOpcuaDataManager opcuaDataManager, string folderPath, ServerInterface serverType)
+        {
+            FolderPathValidator folderPathValidator = new FolderPathValidator();
 
             // The && short-circuits, so the data manager is only asked about OPC UA files once the
             // path itself passes format validation.
-            this.IsTargetFolderPathValid = m_TargetFolderPath.Validate(this.TargetFolderPath) == FolderPathValidationResult.Valid && this.m_OpcuaDataManager.IsValidOpcuaFilesAvailable(this.TargetFolderPath, this.ServerInterfaceType);
+            return folderPathValidator.Validate(folderPath) == FolderPathValidationResult.Valid &&
+                opcuaDataManager.IsValidOpcuaFilesAvailable(folderPath, serverType);
         }
     }
 }
